The shared helper that launches the zip program and the code that reads the archive back do more work than the tests need. All console output is collected into a string nobody looks at, and the sixty-second limit only starts once that output has ended, so a hung program stalls the run for good. Each archive entry also gets its own buffer and an extra copy. Make both steps cheaper, have the limit really bound a hung run, and leave no stuck process behind. Existing checks must stay as strict, and files of differing lengths should be covered too.

I start with the part every run goes through, the block around Process.Start in the launch helper. It calls ReadToEnd on the child's standard output and only then calls WaitForExit(60000). The result of ReadToEnd is dropped on the spot, so the child's whole output is decoded into characters and built up as a string for nothing. The only real need is that somebody empties the pipe, so that the child does not block on a full buffer.

The order of those two calls costs more than the wasted string. ReadToEnd returns only when the other end of the pipe closes, which normally means when the child exits. Suppose the child hangs with its output open: ReadToEnd never returns, WaitForExit(60000) is never reached, and the comment saying that a hung program fails the test instead of stalling it is wrong. In the worst case the helper takes forever, although the number sixty thousand stands right there.

So the draining has to run beside the wait and not ahead of it. I take the raw stream under StandardOutput and call CopyToAsync into Stream.Null. Bytes are read and thrown away, with no decoding and no growing string, and the wait for exit begins straight away. With the same hanging child, WaitForExit(60000) now returns false after sixty seconds and the assertion on it fails. For a child that prints a lot and exits normally, the pipe is still emptied throughout, so it cannot block on it.

I considered BeginOutputReadLine, which also reads in the background. It still decodes the output and cuts it into a string per line, which is the work I want to get rid of. Switching off the redirect would be cheaper still, but then the child's text would land in the test runner's console, and the helper would no longer start the program under the conditions it sets up now. Copying to the null stream keeps the redirect and does the least.

A timeout that really fires brings a new duty. If the child is still alive when the assertion throws, it probably keeps files in the temporary folder open, and the cleanup of that folder could then fail and hide the real cause. So on a timeout I kill the process and wait for it to be gone before asserting. After a normal exit I also assert that the drain finishes within sixty seconds. Today's code does not go on until the output has ended, and I want to keep that condition, as well as surface a read error instead of leaving it in an unobserved task. The drain should end almost at once after the exit, so in ordinary runs this second wait costs next to nothing.

The other repeated step is reading the archive back. The lambda given to ToDictionary creates a MemoryStream for each entry, lets it grow from empty, copies the content out with ToArray and then decodes the copy. Every entry therefore pays for its own buffer growth plus one full duplicate. With three one-letter files that is trivial, and I don't claim a visible gain there. It grows with the number and size of entries, though, and it is the piece any further archive test would want to use.

I move it into a small helper that takes the open archive and holds a single stream for all entries. Before each entry the stream is set to length zero, which keeps the capacity it has already gained, and the text is decoded directly from GetBuffer over the first Length bytes. Directory entries are still filtered out, and Dictionary.Add throws on a repeated name just as ToDictionary does, so a duplicate entry name still fails the test. I prefer this to presizing a stream per entry from the entry's recorded size, because that would still allocate once per entry.

Reuse has one classic trap: bytes from a longer entry showing up behind a shorter one. Take 100000 letters x followed by the single letter B. The present lines give "B", because the second entry has a fresh stream. The new lines give "B" as well, because SetLength(0) moves the position back to the start and only one byte is decoded afterwards. Without that reset, or with the whole buffer decoded, the result would be wrong. The existing contents "A", "B" and "C" cannot pin this down, since each is one byte long.

So I add a case with a short file between two long ones in one folder, and I check the count and all three texts. The folder leaf is unique, so the entries should be stored under mixed/, following the rule that the comment beside the existing assertions gives for unique leaf names. Having long files on both sides means that a forward or a reverse entry order both put a long entry before the short one.

Last, the two suffix lookups for the data folders call EndsWith with only a string, which compares by the current culture for every entry scanned. Entry names are plain paths, so an ordinal comparison is both cheaper and more exact. For an entry ending in one/data/a.txt both forms match, and Single still demands exactly one hit. An ordinal match accepts only identical characters, so nothing gets looser.

@@ -5,6 +5,7 @@
  * text. A missing source folder must leave a log naming it and no archive.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,13 +27,37 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                // Reading all of standard output before waiting keeps the child from blocking on a
-                // full pipe buffer.
-                process.StandardOutput.ReadToEnd();
+                // Draining standard output in the background keeps the child from blocking on a
+                // full pipe buffer. The bytes are dropped undecoded, since no test looks at them.
+                var drain = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
                 // WaitForExit returns false after 60 seconds, so a hung program fails the test
-                // instead of stalling it.
-                Assert.True(process.WaitForExit(60000));
+                // instead of stalling it. It is killed first, so that it holds no files open.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited);
+                Assert.True(drain.Wait(60000));
             }
+        }
+
+        /// <summary>Extracts every file entry as UTF-8 text, keyed by its entry name.</summary>
+        static Dictionary<string, string> ReadTexts(Ionic.Zip.ZipFile archive)
+        {
+            var texts = new Dictionary<string, string>();
+            // One stream serves all entries: SetLength(0) empties it but keeps its buffer.
+            using (var ms = new MemoryStream())
+            {
+                foreach (var entry in archive.Entries.Where(e => !e.IsDirectory))
+                {
+                    ms.SetLength(0);
+                    entry.Extract(ms);
+                    texts.Add(entry.FileName, System.Text.Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length));
+                }
+            }
+            return texts;
         }
 
         [Fact]
@@ -53,20 +78,42 @@
 
                 using (var archive = Ionic.Zip.ZipFile.Read(zip))
                 {
-                    var files = archive.Entries.Where(e => !e.IsDirectory).ToDictionary(e => e.FileName, e =>
-                    {
-                        using (var ms = new MemoryStream()) { e.Extract(ms); return System.Text.Encoding.UTF8.GetString(ms.ToArray()); }
-                    });
+                    var files = ReadTexts(archive);
                     Assert.Equal(3, files.Count);
                     // A folder with a unique leaf is stored as leaf/file. The two "data" folders
                     // are matched only by suffix, because their entry names carry a longer path
                     // whose start depends on the temp folder.
                     Assert.Equal("C", files["solo/c.txt"]);
-                    Assert.Equal("A", files.Single(f => f.Key.EndsWith("one/data/a.txt")).Value);
-                    Assert.Equal("B", files.Single(f => f.Key.EndsWith("two/data/b.txt")).Value);
+                    Assert.Equal("A", files.Single(f => f.Key.EndsWith("one/data/a.txt", StringComparison.Ordinal)).Value);
+                    Assert.Equal("B", files.Single(f => f.Key.EndsWith("two/data/b.txt", StringComparison.Ordinal)).Value);
                 }
                 // The log ends with a "Done: " line when the run succeeds.
                 Assert.Contains("Done: ", File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
+        public void FilesOfDifferentLengths_EachKeepTheirOwnText()
+        {
+            using (var tmp = new TempDir())
+            {
+                // A short file between two long ones would show text carried over between entries.
+                var text = new string('x', 100000);
+                tmp.Write("mixed/a.txt", text);
+                tmp.Write("mixed/b.txt", "B");
+                tmp.Write("mixed/c.txt", text + "C");
+                var zip = Path.Combine(tmp.Path, "out.zip");
+
+                RunZip(string.Join(";", Path.Combine(tmp.Path, "mixed"), Path.Combine(tmp.Path, "run.log"), zip));
+
+                using (var archive = Ionic.Zip.ZipFile.Read(zip))
+                {
+                    var files = ReadTexts(archive);
+                    Assert.Equal(3, files.Count);
+                    Assert.Equal(text, files["mixed/a.txt"]);
+                    Assert.Equal("B", files["mixed/b.txt"]);
+                    Assert.Equal(text + "C", files["mixed/c.txt"]);
+                }
             }
         }
 
